When an archived record lists two crfiles that share a file name but sit in different folders, the zip ends up with two entries of the same name. Unpacking it then fails or silently loses one of them, although the archive was reported as fine. Every listed file should be retrievable under a distinct entry name, including names that differ only by case, since they clash on Windows. The first file with a given name keeps the entry name it has today, later ones get a number before the extension. This must hold for every datatype, and a missing file must still block the export.

The weakness sits in how zip entry names are built. In each branch the loop over crfiles takes archfilenamepattern, uid and the bare name from FileInfo, joins them with hyphens and hands the result to CreateEntryFromFile. The folder of the source file is dropped, and nothing remembers which names the archive already holds. Two paths that end in the same file name therefore produce exactly the same entry name.

The platform does not stop this. A ZipArchive opened in ZipArchiveMode.Create accepts a second entry with a name it has already written, and raises nothing. So ziprz stays true, and if the three process flags are true as well, the zip goes on to ExportFilesAsync like any healthy one. The trouble only appears when someone opens the archive: extraction through the standard library refuses to overwrite the first file, and other tools tend to ask or to overwrite.

A concrete case: pattern "P", uid "42", and crfiles holding /data/x/a.csv and /data/y/a.csv. Under the present lines both iterations compute P-42-a.csv, and the zip contains two entries called P-42-a.csv. Under the new lines the first is still P-42-a.csv and the second becomes P-42-a-2.csv, so both contents come out side by side.

The same loop is written out eight times, once per branch, with the az group holding two copies because of its statut split. Any naming rule that needs memory across iterations would have to be declared and applied in all eight. Fixing only the una copy would leave the other datatypes with the defect, and eight parallel copies of a slightly subtle rule are an invitation for them to drift apart. I therefore move the bundling into one private static method, ZipCrFiles, which takes the zip path, the name prefix and the list, and returns the flag that ziprz receives.

I stop the consolidation there. The steps before the zip differ by process object, and the casr branch even passes an extra argument to GetArchBytes, so folding those together would need a common type for the process classes, which still has to be checked and has nothing to do with entry names. The zip loop is identical in all eight places apart from indentation and comments, and it is the part that is wrong.

For the rule itself I considered putting the folder into the entry name. That would change the name of every entry in every archive, including the many that have no clash, and could expose server folder layout to whoever opens the zip. Numbering only the later duplicates leaves an archive without clashes named exactly as it is now, which matters because something downstream probably looks for those names.

The method keeps a HashSet of the names used so far and relies on Add returning false for a name already present. While it does, the name is rebuilt with the counter, starting at 2, placed between the base name and the extension. Keeping the extension last means a numbered file still opens with the right program.

The set compares with StringComparer.OrdinalIgnoreCase. Entries called a.csv and A.csv are distinct inside a zip, yet they land on the same file when unpacked on a default Windows volume, which is the same loss by another route. With /data/x/a.csv followed by /data/y/A.csv, today's names are P-42-a.csv and P-42-A.csv; afterwards the second is P-42-A-2.csv. That is a small visible change for a case-only difference, and it is one the task asks for.

Retrying through the set also covers names that already look numbered. For /data/x/a.csv, /data/x/a-2.csv and /data/y/a.csv, the third file first tries a.csv, then a-2.csv, and settles on P-42-a-3.csv. If a-2.csv comes last instead, the number 2 has already gone to the second a.csv, and the late one becomes P-42-a-2-2.csv. That is not pretty, but it is unique and depends only on the order of the list. A path listed twice also yields two entries, the second numbered; I keep both rather than dropping one, because the present loop writes both as well.

The missing-file behaviour has to survive the move. Today the first absent path sets ziprz to false and breaks out of the loop, the using blocks finish the archive, and the condition on the four flags then blocks the export. In the new method the absent path returns false from inside the using blocks, which dispose the archive first and the stream second just the same, so the partial zip is still completed on disk and the flag is still false. An empty list runs no iteration and returns true, which matches what the comment above ziprz says about an empty zip still being exported.

The closing order of the two usings is worth keeping as it stands. The archive is created with leaveOpen true inside the stream's using, so the archive writes its directory before the stream closes, and both are closed by the time ZipCrFiles returns. ExportFilesAsync is only called after that, so it still gets a finished file. The comments explaining this move along with the code, since they would otherwise describe lines that no longer sit in the una branch.

One local loses its purpose. zipentryname is declared next to respath and used only to carry the entry name inside the loops, so I drop its declaration. ziprz keeps its initial value of true, and its comment remains right, since the flag still turns false only for a missing listed file.

Callers are not affected in how they call. ArchiveFiles keeps its signature, and the existing call from within DruidesApiControler passes the same nine arguments including crfiles. The final ApiResponse keeps its two French messages and its OK or KO status. The only difference anyone can observe is the name of a clashing entry inside the zip.

A test should feed two folders with a same-named file of different content, read the zip handed to the export and check that there are two entries, P-42-a.csv and P-42-a-2.csv, each with its own content. Further cases should cover a case-only difference, the three-file list that reaches number 3, an unclashing list whose names stay as they are, and a list with an absent path where the export must not be called. Running the first case through each branch, including both statut branches of the az group, pins down that no branch kept its own rule.

@@ -54,7 +54,6 @@
             // crfiles list leaves it true and an empty zip is still exported.
             bool ziprz = true;
             string respath = string.Empty;
-            string zipentryname = string.Empty;
             try
             {
                 // Called before the switch so that the process fields used in each case are ready
@@ -82,35 +81,7 @@
                         zipfilename = archfilenamepattern + "-" + uid + ".zip";
                         zipfilepath = Path.Combine(tempdir, zipfilename);
 
-                        // FileMode.Create replaces any zip left at the same temp path. The archive
-                        // is opened with leaveOpen true, so disposing it does not close fs; the
-                        // inner using disposes the archive first, which finishes writing the zip,
-                        // and the outer using then closes the stream before ExportFilesAsync reads
-                        // the file.
-                        using (var fs = new FileStream(zipfilepath, FileMode.Create))
-                        using (var arch = new ZipArchive(fs, ZipArchiveMode.Create, true))
-                        {
-                            foreach (var crf in crfiles)
-                            {
-                                if (System.IO.File.Exists(crf))
-                                {
-                                    // Entry names are prefixed with the pattern and uid, so with
-                                    // pattern "P", uid "42" and a file /data/a.csv the entry
-                                    // becomes P-42-a.csv. Only the file name is kept, not its
-                                    // folder.
-                                    zipentryname = archfilenamepattern + "-" + uid + "-" + new FileInfo(crf).Name;
-                                    arch.CreateEntryFromFile(crf, zipentryname, CompressionLevel.Fastest);
-                                }
-                                else
-                                {
-                                    // The first missing file stops the loop. Files already added
-                                    // stay in the zip and it is still written, but the cleared
-                                    // flag keeps it from being exported.
-                                    ziprz = false;
-                                    break;
-                                }
-                            }
-                        }
+                        ziprz = ZipCrFiles(zipfilepath, archfilenamepattern + "-" + uid, crfiles);
                         // The export list is ordered as JSON input, result, input, log and zip,
                         // followed by originefile, archdir and the name base "P-42".
                         if (recode && archres && ecodenvilog && ziprz)
@@ -129,23 +100,7 @@
                         zipfilename = archfilenamepattern + "-" + uid + ".zip";
                         zipfilepath = Path.Combine(tempdir, zipfilename);
 
-                        using (var fs = new FileStream(zipfilepath, FileMode.Create))
-                        using (var arch = new ZipArchive(fs, ZipArchiveMode.Create, true))
-                        {
-                            foreach (var crf in crfiles)
-                            {
-                                if (System.IO.File.Exists(crf))
-                                {
-                                    zipentryname = archfilenamepattern + "-" + uid + "-" + new FileInfo(crf).Name;
-                                    arch.CreateEntryFromFile(crf, zipentryname, CompressionLevel.Fastest);
-                                }
-                                else
-                                {
-                                    ziprz = false;
-                                    break;
-                                }
-                            }
-                        }
+                        ziprz = ZipCrFiles(zipfilepath, archfilenamepattern + "-" + uid, crfiles);
                         if (recode && archres && ecodenvilog && ziprz)
                             resgetfile = await ExportFilesAsync(new List<string>() { jsoninfile, respath, archfilepath, ecodenvilogfilepath, zipfilepath }, originefile, archdir, (archfilenamepattern + "-" + uid)).ConfigureAwait(false);
                         break;
@@ -173,23 +128,7 @@
                             zipfilename = archfilenamepattern + "-" + uid + ".zip";
                             zipfilepath = Path.Combine(tempdir, zipfilename);
 
-                            using (var fs = new FileStream(zipfilepath, FileMode.Create))
-                            using (var arch = new ZipArchive(fs, ZipArchiveMode.Create, true))
-                            {
-                                foreach (var crf in crfiles)
-                                {
-                                    if (System.IO.File.Exists(crf))
-                                    {
-                                        zipentryname = archfilenamepattern + "-" + uid + "-" + new FileInfo(crf).Name;
-                                        arch.CreateEntryFromFile(crf, zipentryname, CompressionLevel.Fastest);
-                                    }
-                                    else
-                                    {
-                                        ziprz = false;
-                                        break;
-                                    }
-                                }
-                            }
+                            ziprz = ZipCrFiles(zipfilepath, archfilenamepattern + "-" + uid, crfiles);
                             if (recode && archres && ecodenvilog && ziprz)
                                 resgetfile = await ExportFilesAsync(new List<string>() { jsoninfile, respath, archfilepath, ecodenvilogfilepath, zipfilepath }, originefile, archdir, (archfilenamepattern + "-" + uid)).ConfigureAwait(false);
                         }
@@ -207,23 +146,7 @@
                             zipfilename = archfilenamepattern + "-" + uid + ".zip";
                             zipfilepath = Path.Combine(tempdir, zipfilename);
 
-                            using (var fs = new FileStream(zipfilepath, FileMode.Create))
-                            using (var arch = new ZipArchive(fs, ZipArchiveMode.Create, true))
-                            {
-                                foreach (var crf in crfiles)
-                                {
-                                    if (System.IO.File.Exists(crf))
-                                    {
-                                        zipentryname = archfilenamepattern + "-" + uid + "-" + new FileInfo(crf).Name;
-                                        arch.CreateEntryFromFile(crf, zipentryname, CompressionLevel.Fastest);
-                                    }
-                                    else
-                                    {
-                                        ziprz = false;
-                                        break;
-                                    }
-                                }
-                            }
+                            ziprz = ZipCrFiles(zipfilepath, archfilenamepattern + "-" + uid, crfiles);
                             if (recode && archres && ecodenvilog && ziprz)
                                 resgetfile = await ExportFilesAsync(new List<string>() { jsoninfile, respath, archfilepath, ecodenvilogfilepath, zipfilepath }, originefile, archdir, (archfilenamepattern + "-" + uid)).ConfigureAwait(false);
                         }
@@ -244,23 +167,7 @@
                         zipfilename = archfilenamepattern + "-" + uid + ".zip";
                         zipfilepath = Path.Combine(tempdir, zipfilename);
 
-                        using (var fs = new FileStream(zipfilepath, FileMode.Create))
-                        using (var arch = new ZipArchive(fs, ZipArchiveMode.Create, true))
-                        {
-                            foreach (var crf in crfiles)
-                            {
-                                if (System.IO.File.Exists(crf))
-                                {
-                                    zipentryname = archfilenamepattern + "-" + uid + "-" + new FileInfo(crf).Name;
-                                    arch.CreateEntryFromFile(crf, zipentryname, CompressionLevel.Fastest);
-                                }
-                                else
-                                {
-                                    ziprz = false;
-                                    break;
-                                }
-                            }
-                        }
+                        ziprz = ZipCrFiles(zipfilepath, archfilenamepattern + "-" + uid, crfiles);
                         if (recode && archres && ecodenvilog && ziprz)
                             resgetfile = await ExportFilesAsync(new List<string>() { jsoninfile, respath, archfilepath, ecodenvilogfilepath, zipfilepath }, originefile, archdir, (archfilenamepattern + "-" + uid)).ConfigureAwait(false);
                         break;
@@ -280,23 +187,7 @@
                         zipfilename = archfilenamepattern + "-" + uid + ".zip";
                         zipfilepath = Path.Combine(tempdir, zipfilename);
 
-                        using (var fs = new FileStream(zipfilepath, FileMode.Create))
-                        using (var arch = new ZipArchive(fs, ZipArchiveMode.Create, true))
-                        {
-                            foreach (var crf in crfiles)
-                            {
-                                if (System.IO.File.Exists(crf))
-                                {
-                                    zipentryname = archfilenamepattern + "-" + uid + "-" + new FileInfo(crf).Name;
-                                    arch.CreateEntryFromFile(crf, zipentryname, CompressionLevel.Fastest);
-                                }
-                                else
-                                {
-                                    ziprz = false;
-                                    break;
-                                }
-                            }
-                        }
+                        ziprz = ZipCrFiles(zipfilepath, archfilenamepattern + "-" + uid, crfiles);
                         if (recode && archres && ecodenvilog && ziprz)
                             resgetfile = await ExportFilesAsync(new List<string>() { jsoninfile, respath, archfilepath, ecodenvilogfilepath, zipfilepath }, originefile, archdir, (archfilenamepattern + "-" + uid)).ConfigureAwait(false);
                         break;
@@ -313,23 +204,7 @@
                         zipfilename = archfilenamepattern + "-" + uid + ".zip";
                         zipfilepath = Path.Combine(tempdir, zipfilename);
 
-                        using (var fs = new FileStream(zipfilepath, FileMode.Create))
-                        using (var arch = new ZipArchive(fs, ZipArchiveMode.Create, true))
-                        {
-                            foreach (var crf in crfiles)
-                            {
-                                if (System.IO.File.Exists(crf))
-                                {
-                                    zipentryname = archfilenamepattern + "-" + uid + "-" + new FileInfo(crf).Name;
-                                    arch.CreateEntryFromFile(crf, zipentryname, CompressionLevel.Fastest);
-                                }
-                                else
-                                {
-                                    ziprz = false;
-                                    break;
-                                }
-                            }
-                        }
+                        ziprz = ZipCrFiles(zipfilepath, archfilenamepattern + "-" + uid, crfiles);
                         if (recode && archres && ecodenvilog && ziprz)
                             resgetfile = await ExportFilesAsync(new List<string>() { jsoninfile, respath, archfilepath, ecodenvilogfilepath, zipfilepath }, originefile, archdir, (archfilenamepattern + "-" + uid)).ConfigureAwait(false);
                         break;
@@ -346,23 +221,7 @@
                         zipfilename = archfilenamepattern + "-" + uid + ".zip";
                         zipfilepath = Path.Combine(tempdir, zipfilename);
 
-                        using (var fs = new FileStream(zipfilepath, FileMode.Create))
-                        using (var arch = new ZipArchive(fs, ZipArchiveMode.Create, true))
-                        {
-                            foreach (var crf in crfiles)
-                            {
-                                if (System.IO.File.Exists(crf))
-                                {
-                                    zipentryname = archfilenamepattern + "-" + uid + "-" + new FileInfo(crf).Name;
-                                    arch.CreateEntryFromFile(crf, zipentryname, CompressionLevel.Fastest);
-                                }
-                                else
-                                {
-                                    ziprz = false;
-                                    break;
-                                }
-                            }
-                        }
+                        ziprz = ZipCrFiles(zipfilepath, archfilenamepattern + "-" + uid, crfiles);
                         if (recode && archres && ecodenvilog && ziprz)
                             resgetfile = await ExportFilesAsync(new List<string>() { jsoninfile, respath, archfilepath, ecodenvilogfilepath, zipfilepath }, originefile, archdir, (archfilenamepattern + "-" + uid)).ConfigureAwait(false);
                         break;
@@ -398,6 +257,35 @@
             // message.
             return new ApiResponse() { Status = resgetfile ? "OK" : "KO", Message = resgetfile ? "Fichier/archive sencodé extrait" : "Fichier chargé mais extraction de l'archive échoué" };
         }
+
+        /// <summary>
+        /// Bundles crfiles into a zip at zipfilepath, each under its own entry name. Returns false
+        /// at the first missing file; the zip is still written with the files added before it.
+        /// </summary>
+        private static bool ZipCrFiles(string zipfilepath, string entryprefix, List<string> crfiles)
+        {
+            // Case is ignored because a.csv and A.csv overwrite each other when unpacked on Windows.
+            var usednames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // FileMode.Create replaces any zip left at the same path. The archive is disposed first,
+            // which finishes the zip, and leaveOpen true leaves closing the stream to the outer using.
+            using (var fs = new FileStream(zipfilepath, FileMode.Create))
+            using (var arch = new ZipArchive(fs, ZipArchiveMode.Create, true))
+            {
+                foreach (var crf in crfiles)
+                {
+                    if (!System.IO.File.Exists(crf))
+                        return false;
+                    // Only the file name is kept, not its folder: with prefix "P-42", /x/a.csv
+                    // becomes P-42-a.csv and a later /y/a.csv becomes P-42-a-2.csv.
+                    string crname = new FileInfo(crf).Name;
+                    string entryname = entryprefix + "-" + crname;
+                    for (int n = 2; !usednames.Add(entryname); n++)
+                        entryname = entryprefix + "-" + Path.GetFileNameWithoutExtension(crname) + "-" + n + Path.GetExtension(crname);
+                    arch.CreateEntryFromFile(crf, entryname, CompressionLevel.Fastest);
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
